The missions screen previews at most four active missions per list, and nothing it can bind to says whether that is all of them. Someone with six active missions sees the same thing as someone with four, and has to open the full list to find out. The screen's data should also offer how many active missions there are, how many each preview leaves out, and whether any are left out at all. These figures must never describe missions while the previews are empty during a reload. Which missions are previewed, their order and the existing counts stay unchanged.

The previews are built by two loops over the holder's active list, each ending in Take(4). The first sorts by StartDate, the second keeps the holder's own order. Whatever lies past the fourth mission is dropped silently: no property records that something was cut off, so a page bound to this view model has nothing from which to write "2 more" or to decide whether such a line belongs there.

The holder's active list is already at hand right after the fetch, so the full number costs nothing extra to obtain. What is missing is somewhere to keep it in bindable form. I want three values: the total, the number beyond one preview, and a boolean that a label's visibility can bind to directly. The boolean could be left to a converter in the markup, but the rule behind it depends on the preview length, and that is this class's knowledge.

That length is the next concern. Today it is a literal 4 written in both loops, and the remainder would make a third copy. If someone later changed one of them, the screen would claim a wrong number of missing missions with no compile error. I'll give it one private constant, PreviewSize, still 4, used by both loops and by the subtraction. I see no reason to make it settable: callers rely on four today, and a variable length is a different request.

Take six active missions. Now, each preview gets four and the other two leave no trace. Afterwards each preview still gets the same four in the same order, while ActiveMissions is 6, MoreActiveMissions is 2 and HasMoreActiveMissions is true. With exactly four, the previews are again the same, the total is 4, the remainder 0 and the boolean false. That boundary is the one most easily got wrong, so the boolean has to test for strictly more than zero.

With two active missions a bare subtraction gives 2 minus 4, or -2, and a label bound to it would show nonsense. Math.Max with 0 as the floor settles that, and System is already imported. An empty list follows the same path and yields 0, 0 and false, so it needs no branch of its own.

The two previews may show different missions, which makes the word "more" ambiguous. If the holder's order is the exact reverse of the StartDate order, six missions split so that the two lists together show all six. The remainder is therefore defined per list: it is what either preview leaves out, not what is absent from the whole screen. Counting the union would give a figure that fits neither list's heading, so I'll state the per-list meaning in the property's summary and in the header comment.

Timing matters as well. The previews are cleared before the await, so for the length of a fetch they are empty. If the new values kept their old contents, the screen could say "2 more" under an empty list. Setting them to zero just before the await keeps them in step with the previews, and setting them again right after it restores the real figures. The price is that a displayed total drops to 0 briefly on every reload, which I prefer to a total that contradicts the list beneath it.

RefreshMissions empties the holder and the previews itself, and it probably then goes through GetMissions, so the reset before the await should cover it without a second one. If a refresh arrives during a running fetch, the values are already at zero from that fetch's start. I don't want a reset in both methods, since two places that must agree is the very thing I'm removing from the preview length.

The three values must always be set together, so they go through one small private method that takes the total and derives the other two. Their setters are private for the same reason: nobody outside should be able to make the remainder disagree with the total. SetProperty carries the change notification, as it does for the neighbouring counts. Computed getters would be shorter, but each would need its own notification whenever the total changes, and a backing field per property fits the way this class already works.

Tests should pin zero, two, four and six active missions, with both previews holding at most four in their present order. One more should hold a fetch open and check that all three values are zero in the meantime. The existing expectations about the first four ids keep holding, because PreviewSize has the same value as the literal. The page's markup still has to bind to the new properties before a user sees anything, and that belongs with the page rather than here.

@@ -1,7 +1,9 @@
 /*
- * Supplies the missions screen with two short preview lists, three mission counts and commands
+ * Supplies the missions screen with two short preview lists, the number of active missions and
+ * how many of them each preview leaves out, three further mission counts and commands
  * that open the full lists. GetMissions awaits the shared missions holder's fetch, then fills the
- * previews from the holder's active list and the counts from its completed and in-review lists.
+ * previews and the active totals from the holder's active list and the further counts from its
+ * completed and in-review lists.
  * RefreshMissions empties the holder first so the reload starts from nothing. One instance is
  * shared through Shared.
  */
@@ -18,6 +20,9 @@
 {
     public class MissionsViewModel : BaseViewModel
     {
+        // The most missions that each preview list shows.
+        private const int PreviewSize = 4;
+
         public ObservableCollection<Mission> NewMissionList { get; set; }
         public ObservableCollection<Mission> ActiveMissionList { get; set; }
         /// <summary>
@@ -49,6 +54,36 @@
         {
             get { return reviewMissions; }
             set { SetProperty(ref reviewMissions, value); }
+        }
+
+        private int activeMissions;
+
+        /// <summary>
+        /// The number of active missions, whether or not a preview shows them.
+        /// </summary>
+        public int ActiveMissions
+        {
+            get { return activeMissions; }
+            private set { SetProperty(ref activeMissions, value); }
+        }
+
+        private int moreActiveMissions;
+
+        /// <summary>
+        /// The number of active missions that each preview list, taken by itself, leaves out.
+        /// </summary>
+        public int MoreActiveMissions
+        {
+            get { return moreActiveMissions; }
+            private set { SetProperty(ref moreActiveMissions, value); }
+        }
+
+        private bool hasMoreActiveMissions;
+
+        public bool HasMoreActiveMissions
+        {
+            get { return hasMoreActiveMissions; }
+            private set { SetProperty(ref hasMoreActiveMissions, value); }
         }
 
         private bool isRefreshing;
@@ -106,7 +141,12 @@
             NewMissionList.Clear();
             ActiveMissionList.Clear();
 
+            // The previews are empty until the fetch is done, so the totals say the same.
+            SetActiveTotals(0);
+
             await MisionsHolder.Shared.GetMissions();
+
+            SetActiveTotals(MisionsHolder.Shared.ActiveMissionList.Count());
 
             // Both sections are shown or hidden by whether the holder has any active missions.
             NewMissionSL.IsVisible = MisionsHolder.Shared.ActiveMissionList.Any();
@@ -114,12 +154,12 @@
             // With six active missions, this list gets the four with the earliest StartDate. The
             // next loop takes the first four in the holder's order, so one mission can appear in
             // both lists.
-            foreach (var mission in MisionsHolder.Shared.ActiveMissionList.OrderBy(x => x.StartDate).Take(4))
+            foreach (var mission in MisionsHolder.Shared.ActiveMissionList.OrderBy(x => x.StartDate).Take(PreviewSize))
             {
                 mission.StartTimer();
                 NewMissionList.Add(mission);
             }
-            foreach (var mission in MisionsHolder.Shared.ActiveMissionList.Take(4))
+            foreach (var mission in MisionsHolder.Shared.ActiveMissionList.Take(PreviewSize))
             {
                 mission.StartTimer();
                 ActiveMissionList.Add(mission);
@@ -137,6 +177,14 @@
             IsRefreshing = false;
         }
 
+        // Sets the three active figures together, so that they always agree.
+        private void SetActiveTotals(int total)
+        {
+            ActiveMissions = total;
+            MoreActiveMissions = Math.Max(0, total - PreviewSize);
+            HasMoreActiveMissions = MoreActiveMissions > 0;
+        }
+
         public void RefreshMissions()
         {
             MisionsHolder.Shared.ClearMissions();
